ArrangeIn gives unusable frames to nodes that are small compared with the unit size. The insets are taken off whatever size comes in, so a narrow or low node ends up with a frame of zero or negative width or height. Its origin can even lie beyond the node's own edge. Cells and children are then sized against that frame.

A node with a positive size should always get a frame with positive sides that lies inside it, even when the insets would use up an axis exactly. Nodes with room for their insets must keep the frames they get today, bordered or not.

ArrangeIn takes the unit from SessionState.UnitSize and works out a single flush flag, which is true when the node is expanded or the session is active. Both calls to MakeFrame then start the frame one unit in from the left and top and subtract the margins from Size. An unbordered node loses two units on each axis. A bordered one loses two units of width but only one of height. Nothing compares those margins with the size before subtracting, and that is the whole cause of the problem.

With a unit of 10 and no flush, an unbordered node of 15x80 gets the frame (10,10,-5,60) today. The height is fine, but the width is negative. A bordered node of 100x8 gets (10,10,80,-2), and its frame starts at 10 in a node that is only 8 high, so the origin is already outside. What MakeFrame does with a negative side still has to be checked, but even if it tolerates one, the result is no sensible area to lay anything out in. According to the comment at the top, every cell and child is then sized against that frame, so the bad value probably spreads to all of them.

The obvious small remedy is to clamp width and height at zero. I don't want that. It removes the negative number but leaves the origin where it is, so the 100x8 node would still have a frame starting below its own bottom edge. It also turns a node that is merely small into one with no content area at all, which is hardly better for whoever looks at it.

Another way is to shrink the inset to half the size when a full unit doesn't fit. That keeps the origin inside, but the frame still collapses to nothing, or to a single leftover unit if the division is integral. The inset is decoration, and the content matters more. When there isn't room for both, the inset should give way.

The code already has a layout for a node without insets: the flush one, with origin 0 and the full size. So I reuse it per axis. The margins for each axis are worked out first, two units across and one or two units down depending on HasBorder, and an axis is laid out flush when the node is flush anyway or when its size is not larger than its margin. The two axes are decided separately, because a narrow but tall node has no reason to lose its vertical inset.

For the examples, the 15x80 unbordered node compares 15 with 20 and goes flush across, while 80 against 20 keeps the inset down, so it gets (0,10,15,60). The bordered 100x8 node compares 8 with its single unit of 10 and gets (10,0,80,8). Nodes with room come out as before: 100x80 still gives (10,10,80,70) with a border and (10,10,80,60) without, just as the method's comment says.

The boundary needs a decision. At exactly 20 wide with a unit of 10, today's frame has width 0. That isn't negative, but it is just as empty, so I count it as too small and the comparison includes equality. This gives a simple rule: a positive size always yields positive sides. The price is a jump, since a width of 21 gives a frame 1 wide and a width of 20 gives one 20 wide. Any rule that drops the inset at some point has such a jump, and I prefer it at the point where the inset leaves nothing. A size of zero now gives a frame side of zero instead of minus one or two units. A negative size still gives a negative side, as it does for a flush node today; that is bad input rather than a layout question, and I leave it alone.

Once the vertical margin is a value of its own, the two MakeFrame calls differ in nothing else, so they become one. That keeps the border's lighter bottom treatment in a single place and means the size check and the subtraction use the same number. Keeping two branches would mean writing the check twice, with a different vertical margin in each, which invites them to drift apart. I also let the types be inferred as the code does now, so the arguments to MakeFrame should keep the numeric types they have.

The comments need to follow. The one at the top says the inset is dropped only for an expanded node or an active session, which is no longer the full rule. The one on ArrangeIn gains the small-size examples. ToggleExpanded deserves a word too, because on a node that is too small on both axes, toggling now leaves the frame as it is. That is a consequence of the rule and not a fault, but it could puzzle someone.

A test should set the unit to 10 with the session inactive and pin the two small nodes above, plus widths of 20 and 21 to fix the boundary. It should also cover a bordered height of 10 and of 11, since the margin is only one unit there, and the 100x80 frames for both kinds of node. One case with the node expanded at 15x80 should give (0,0,15,80), showing that a full flush still applies to both axes.

@@ -1,8 +1,8 @@
 /*
  * Lays out a node inside a given size: ArrangeIn builds an inner Layout frame through
- * SessionState.MakeFrame, inset by one UnitSize unless the node is expanded or the session is
- * active. It then sizes every cell and child against that frame. Constraint records are searched
- * by status and category.
+ * SessionState.MakeFrame, inset by one UnitSize unless the node is expanded, the session is
+ * active or the axis is too small to hold its insets. It then sizes every cell and child against
+ * that frame. Constraint records are searched by status and category.
  */
 namespace DalraVel
 {
@@ -52,6 +52,9 @@
 		/// A null size returns at once and leaves Size and Layout unchanged. For example, with size
 		/// 100x80 and unit 10, not flush: a bordered node gets frame (10,10,80,70), with only one
 		/// unit taken off the bottom, and an unbordered node gets (10,10,80,60).
+		/// An axis whose insets would use up the whole size is laid out flush, while the other
+		/// axis keeps its inset. With unit 10, an unbordered 15x80 node gets (0,10,15,60) and a
+		/// bordered 100x8 node gets (10,0,80,8).
 		/// </summary>
 		public void ArrangeIn(Coordinates size)
 		{
@@ -61,22 +64,21 @@
 			var unit = SessionState.UnitSize;
 			var flush = IsExpanded || SessionState.IsActive;
 			
-			if(HasBorder)
-			{
-				Layout = SessionState.MakeFrame(
-					flush?0:unit,
-					flush?0:unit,
-					Size.X - (flush?0:unit*2),
-					Size.Y - (flush?0:unit));
-			}
-			else
-			{
-				Layout = SessionState.MakeFrame(
-					flush?0:unit,
-					flush?0:unit,
-					Size.X - (flush?0:(2 * unit)),
-					Size.Y - (flush?0:(2 * unit)));
-			}
+			// What the insets take off each axis. A bordered node gives up only one unit of height.
+			var marginX = unit * 2;
+			var marginY = HasBorder ? unit : unit * 2;
+
+			// An axis that the insets would use up entirely is laid out flush instead, so a
+			// positive size never yields an empty or negative side, nor an origin outside the
+			// node. Each axis is decided on its own.
+			var flushX = flush || Size.X <= marginX;
+			var flushY = flush || Size.Y <= marginY;
+
+			Layout = SessionState.MakeFrame(
+				flushX?0:unit,
+				flushY?0:unit,
+				Size.X - (flushX?0:marginX),
+				Size.Y - (flushY?0:marginY));
 			
 			
 			if(Cells != null){
@@ -94,7 +96,8 @@
 
 		/// <summary>
 		/// Reuses the stored Size, so an earlier ArrangeIn must have set it; otherwise only the
-		/// flag flips.
+		/// flag flips. On a node too small for its insets on both axes the frame comes out the
+		/// same either way, since ArrangeIn already lays it out flush.
 		/// </summary>
 		public void ToggleExpanded()
 		{
